One fill service is often shared by several dashboard data sources. When AllowObjectSpaceDisposing is set, disposing any one of them disposes everything the service holds. That includes the data views and object spaces that the other, still living data sources are showing. The service also stays subscribed to every data source it ever served, even after it has been disposed itself.

Disposing one dashboard data source should release only what no other data source still needs. Disposing the last one should release everything, as today. Disposing the service should stop it listening to data sources.

Today the service keeps two caches. createdObjectSpaces holds object spaces, each reused for every type it knows. createdDataSources holds the last data view or collection stored per target type. GetData subscribes DataSource_Disposed on the incoming dashboard data source and looks up an object space. It then builds a new result and, once the dashboard reports storage creation, records that result under the target type. DataSource_Disposed calls Dispose() whenever AllowObjectSpaceDisposing is true. That releases every stored data source and every object space.

That is fine while one dashboard data source uses the service. It is wrong when several do. The handler does not care which data source was disposed, so disposing one of them tears down the others as well. Take a service that served an onboarding source and a trade source. Disposing the onboarding source today disposes the trade data view and the object space behind it, while the trade source is still bound in the dashboard. Nothing tells the service that the trade source still exists, because the service never records which dashboard data sources it is serving. It only records which types it has built data for.

So the missing piece is a record of each served dashboard data source and the target type it last asked for. I want a dictionary keyed by DashboardObjectDataSource with the target type as the value, filled in GetData. With that, the handler can work out what is still needed. Storage for a type stays while some remaining data source asks for that type. An object space stays while it knows some remaining type.

In GetData I record the mapping right after GetObjectSpace returns. That placement matters. GetObjectSpace guards against a null type, so the mapping only ever holds real types. Those types are later used as dictionary keys in DisposeDataSourceStorage and Remove, which would throw on null. A data source whose GetData failed before GetObjectSpace returned is still subscribed, because the subscription happens first, but it is not recorded. Calling GetData again with the same data source simply overwrites its entry, so a data source that switches from one type to another counts only for its latest type.

The release logic goes into a new private ReleaseDataSource. It unsubscribes the handler and removes the data source from the map. If the map is now empty, it calls Dispose(), which keeps today's result for the last or only data source exactly as it was. If other data sources remain, it collects every key of createdDataSources that no remaining data source asks for. It disposes each through the existing DisposeDataSourceStorage and removes it from the cache. Then it collects the object spaces for which a small helper, IsObjectSpaceInUse, finds no remaining type they know. Those are removed from createdObjectSpaces and disposed. Both passes gather into a list first and mutate afterwards, so no collection changes while it is being enumerated.

I sweep every unused stored type rather than only the type of the data source being released. The reason is the type switch mentioned above. Storage built for an older type of a still-living data source would otherwise linger, and it would keep alive an object space that the object-space pass then disposes under it. Releasing the storage first, and only then the object spaces, follows the same order Dispose already uses: data sources before the object spaces they came from.

Another option is to keep a reference count per object space and decrement it on release. The code already answers "which object space serves this type" through IsKnownType, in GetObjectSpace. Asking the same question at release time stays consistent with that lookup without a second bookkeeping structure that could drift. The check is conservative. If two cached object spaces both know a remaining type, GetObjectSpace only ever hands out the first, but both are kept. That keeps slightly more than strictly needed and never disposes something in use.

The behaviour when AllowObjectSpaceDisposing is false stays the same for resources: nothing is released and the owner must call Dispose. I still unsubscribe the handler and drop the data source from the map there. Otherwise the service would hold on to disposed data sources for its whole life. Later releases would also count them as still present and never reach the Dispose() branch. A sender that is not a DashboardObjectDataSource should not occur, since the handler is only attached to that type's Disposed event. If it does, the handler falls back to the old unconditional Dispose() when disposing is allowed.

Dispose itself now unsubscribes from every recorded data source and clears the map after releasing storage and object spaces. Today a disposed service stays attached to every data source. Later disposal of those sources runs the handler again and calls Dispose once more. On emptied collections that is harmless in the base class, but a subclass override would run again. After the change the service lets go of the sources it recorded. The one exception is a source whose GetData threw before it was recorded. Disposing it still reaches Dispose() through the empty-map branch, which matches today. The summaries on the class, on Dispose, on the handler and on AllowObjectSpaceDisposing have to be rewritten. Each currently says that disposal releases everything or speaks of two collections.

Two examples, both with AllowObjectSpaceDisposing on. Source A asked for Onboarding, source B for Trade, and one object space knows both. Disposing A today disposes both stored views and the shared object space. With the change the map still holds B and Trade, so the Onboarding view is disposed and removed. The shared object space knows Trade, so it stays, and B's view keeps working. Disposing B afterwards empties the map and calls Dispose(), which releases the Trade view and the object space. In the second example, A and B both ask for Trade. Disposing A leaves Trade requested, so nothing at all is released.

One gap stays as it is. The DataSourceStorageCreated callback writes into createdDataSources unconditionally, so a callback that fires after its data source was released would store a result again. Guarding it would change what happens when disposing is not allowed and the owner still intends to call Dispose, so I leave it. The stored result is still released by the next Dispose or release pass.

Callers that use the service for a single data source and dispose it in a using block, as the dashboard tests do, see no difference. The GetData results, the field naming in DashboardViewDataSourceFillService and the collection subclass are untouched. A test should serve two data sources of different types from one service with AllowObjectSpaceDisposing set, then dispose the first. It should check that the second's data view is still readable and that a further GetData for the second type reuses the same object space. It should then dispose the second and check that everything is released. Another case should check that two data sources on the same type survive the disposal of either one. A last case should show that disposing a data source after the service was disposed no longer reaches the service.

@@ -3,12 +3,13 @@
 using DevExpress.ExpressApp.Utils;
 namespace DevExpress.ExpressApp.Dashboards {
     /// <summary>
-    /// Keeps one object space per type family and the last data source per target type. Dispose
-    /// releases both.
+    /// Keeps one object space per type family, the last data source per target type and the
+    /// target type each served dashboard data source last asked for. Dispose releases all of them.
     /// </summary>
     public abstract class DashboardObjectDataSourceFillServiceBase : DevExpress.DashboardCommon.IObjectDataSourceCustomFillService, IDisposable {
         private List<IObjectSpace> createdObjectSpaces = new List<IObjectSpace>();
         private Dictionary<Type, object> createdDataSources = new Dictionary<Type, object>();
+        private Dictionary<DevExpress.DashboardCommon.DashboardObjectDataSource, Type> servedDataSources = new Dictionary<DevExpress.DashboardCommon.DashboardObjectDataSource, Type>();
         private bool allowObjectSpaceDisposing;
         #region IObjectDataSourceCustomFillService Members
         protected abstract object CreateDataSource(IObjectSpace objectSpace, Type targetType, DevExpress.DashboardCommon.ObjectDataSourceFillParameters fillParameters);
@@ -26,6 +27,9 @@
             // Disposes whatever data source an earlier GetData call recorded for this type.
             DisposeDataSourceStorage(targetType);
             var objectSpace = GetObjectSpace(targetType);
+            // Remembers which type this dashboard data source depends on, so that disposing it later
+            // releases only what no other served dashboard data source still needs.
+            servedDataSources[dataSource] = targetType;
             GetEnumCaptionOperator.RegisterEnums(objectSpace.TypesInfo.FindTypeInfo(targetType));
             var result = CreateDataSource(objectSpace, targetType, fillParameters);
             ForceLoad(result);
@@ -47,6 +51,51 @@
             (result as IDisposable)?.Dispose();
         }
         /// <summary>
+        /// Forgets a disposed dashboard data source. When it was the last one, everything is
+        /// released. Otherwise only the storage of types that no remaining dashboard data source
+        /// asks for, and the object spaces that know none of the remaining types, are released.
+        /// </summary>
+        void ReleaseDataSource(DevExpress.DashboardCommon.DashboardObjectDataSource dataSource) {
+            UnsubscribeDataSourceDisposed(dataSource);
+            servedDataSources.Remove(dataSource);
+            if (servedDataSources.Count == 0) {
+                Dispose();
+                return;
+            }
+            List<Type> unusedTypes = new List<Type>();
+            foreach (Type storedType in createdDataSources.Keys) {
+                if (!servedDataSources.ContainsValue(storedType)) {
+                    unusedTypes.Add(storedType);
+                }
+            }
+            foreach (Type unusedType in unusedTypes) {
+                DisposeDataSourceStorage(unusedType);
+                createdDataSources.Remove(unusedType);
+            }
+            List<IObjectSpace> unusedObjectSpaces = new List<IObjectSpace>();
+            foreach (IObjectSpace objectSpace in createdObjectSpaces) {
+                if (!IsObjectSpaceInUse(objectSpace)) {
+                    unusedObjectSpaces.Add(objectSpace);
+                }
+            }
+            foreach (IObjectSpace objectSpace in unusedObjectSpaces) {
+                createdObjectSpaces.Remove(objectSpace);
+                objectSpace.Dispose();
+            }
+        }
+        /// <summary>
+        /// An object space is in use while it knows the type of at least one served dashboard data
+        /// source.
+        /// </summary>
+        bool IsObjectSpaceInUse(IObjectSpace objectSpace) {
+            foreach (Type servedType in servedDataSources.Values) {
+                if (objectSpace.IsKnownType(servedType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Null criteria passes through unchanged.
         /// </summary>
         protected DevExpress.Data.Filtering.CriteriaOperator RemoveWrappers(DevExpress.Data.Filtering.CriteriaOperator criteria) {
@@ -79,8 +128,9 @@
             return DashboardsModule.DataProvider.CreateObjectSpace(objectType);
         }
         /// <summary>
-        /// Data sources are released before the object spaces they came from. Both collections are
-        /// emptied, so a repeated call does nothing more.
+        /// Data sources are released before the object spaces they came from, and the service stops
+        /// listening to the dashboard data sources it served. All collections are emptied, so a
+        /// repeated call does nothing more.
         /// </summary>
         public virtual void Dispose() {
             foreach (object createdDataSource in createdDataSources.Values) {
@@ -91,6 +141,10 @@
                 objectSpace.Dispose();
             }
             createdObjectSpaces.Clear();
+            foreach (DevExpress.DashboardCommon.DashboardObjectDataSource dataSource in servedDataSources.Keys) {
+                UnsubscribeDataSourceDisposed(dataSource);
+            }
+            servedDataSources.Clear();
         }
         public virtual void Refresh() {
             foreach (IObjectSpace objectSpace in createdObjectSpaces) {
@@ -108,15 +162,34 @@
             dataSource.Disposed -= DataSource_Disposed;
             dataSource.Disposed += DataSource_Disposed;
         }
-        /// <summary>
-        /// Disposing the dashboard data source releases every cached object space only when
-        /// AllowObjectSpaceDisposing is set. Otherwise the owner must call Dispose.
+        void UnsubscribeDataSourceDisposed(DevExpress.DashboardCommon.DashboardObjectDataSource dataSource) {
+            dataSource.Disposed -= DataSource_Disposed;
+        }
+        /// <summary>
+        /// When AllowObjectSpaceDisposing is set, disposing a dashboard data source releases what
+        /// only it needed, and disposing the last one releases everything. Otherwise the data
+        /// source is only forgotten and the owner must call Dispose.
         /// </summary>
         void DataSource_Disposed(object sender, EventArgs e) {
+            var dataSource = sender as DevExpress.DashboardCommon.DashboardObjectDataSource;
+            if (dataSource == null) {
+                if (AllowObjectSpaceDisposing) {
+                    Dispose();
+                }
+                return;
+            }
             if (AllowObjectSpaceDisposing) {
-                Dispose();
-            }
-        }
+                ReleaseDataSource(dataSource);
+            } else {
+                UnsubscribeDataSourceDisposed(dataSource);
+                servedDataSources.Remove(dataSource);
+            }
+        }
+        /// <summary>
+        /// When set, disposing a served dashboard data source releases the storage and object spaces
+        /// that no other served dashboard data source needs, and disposing the last one releases
+        /// everything.
+        /// </summary>
         public bool AllowObjectSpaceDisposing {
             get { return allowObjectSpaceDisposing; }
             set { allowObjectSpaceDisposing = value; }
